The end date of the guarantee simulation has no effect once a start date is entered, but the inputs give a form nothing to bind to that says so. Provide a readable, change-notifying state for this, correct in copies too, so users don't adjust a date that is ignored.

The setter of von stores the date and raises its own notification, nothing more. The comment on bis says it is used only when von is unset, and the simulation does test von > DateTime.MinValue before it looks at bis. A form that wants to grey out the end date therefore has to repeat that comparison itself and listen to von. The rule belongs with the inputs, so I add a bool, BisWirksam, that is true as long as von is unset.

I considered a getter computed from _von, but then the von setter would have to raise a notification under another property's name. A backing field with a private setter lets BisWirksam announce itself with the same plain OnPropertyChanged() call that von uses. Clearing bis when von is entered is the other option, but it would throw away a date the user may want back after removing von. The new state leaves bis untouched.

The field starts as true, because a fresh _von is DateTime.MinValue. Setting von to 1 March 2010 today stores the date and raises one notification; afterwards it also turns BisWirksam to false, and a listener sees two notifications, BisWirksam first. I update it before von's own notification so that a handler for von never reads a stale value. Setting von back to DateTime.MinValue gives true again. With both dates unset it stays true, which is right for a form: an end date entered then would count.

DeepCopy writes _von directly and bypasses the setter, so a copy of inputs starting in March 2010 would report true unless the new field is copied as well. The value follows from von, so it needs no saving of its own; loading probably goes through the von setter, which still has to be checked. A test should pin down the initial true, both transitions, the notification for BisWirksam, an unchanged bis, and a copy taken with von set.

@@ -190,6 +190,22 @@
             set
             {
                 _von = value;
+                BisWirksam = value <= DateTime.MinValue;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while von is unset, so that bis can place the term; false once von is set and bis
+        /// is ignored. It follows von and is meant for enabling the input of bis.
+        /// </summary>
+        private bool _bisWirksam = true;
+        public bool BisWirksam
+        {
+            get => _bisWirksam;
+            private set
+            {
+                _bisWirksam = value;
                 OnPropertyChanged();
             }
         }
@@ -290,6 +306,7 @@
                 _anlagedauer = _anlagedauer,
                 _rebalancingVerwenden = _rebalancingVerwenden,
                 _von = _von,
+                _bisWirksam = _bisWirksam,
                 _bis = _bis,
                 _einmalanlage = _einmalanlage,
                 _sparbeitrag = _sparbeitrag,
